The tree tests exercise EnhancedChecking only from the top down: the root is checked, then single nodes are cleared or set again. Nothing shows that checking leaves one at a time checks a parent only once every child is checked. Nothing shows that a whole branch can be cleared again from the root. Nothing shows that a tree with the option off leaves its other nodes alone. All three behaviours matter to anyone relying on PLTreeview checkboxes and should be pinned down. The shared W/A/B/X/Y layout should be built once, so the new cases do not copy it again.

The only checking test builds a PLTreeview with CheckBoxes and EnhancedChecking switched on. It adds W with children A and B, and gives B the children X and Y. It keeps local references to w, b and x and then walks one sequence. Checking W gives "WABXY". Clearing X gives "AY", so X, its parent B and the root W all lose their marks. Checking X again restores "WABXY". Clearing B leaves "A". That covers downward propagation when checking, and upward clearing and rechecking from a single leaf.

Several parts of the option are left unpinned. No case starts from an empty tree and checks leaves one by one, so nothing says a parent stays unchecked while only some of its children are checked. Nothing shows the parent turning on exactly when the last child is checked. The sequence also stops at "A", so checking an inner node back on and clearing the whole tree from the root are never tried. And because every checkbox tree in the file is built with EnhancedChecking = true, nothing proves the option is really opt-in. A PLTreeview with it off should behave like a plain TreeView, where each checkbox stands alone.

Each new case needs the same five-node layout. Copying the five Add calls into each test would bury the intent. I build the layout once in a private static helper that takes the EnhancedChecking value and returns the tree. The existing test needs w, b and x as variables, and a builder returning several nodes would need out parameters or a tuple. Instead I fetch nodes by path through FindNode with "/" as the separator, as the file already does on a plain TreeView. A small Node(tree, path) wrapper keeps those lookups short. PLTreeview is used wherever a TreeView is expected, so passing it to a helper typed on TreeView should be fine; I take it to derive from TreeView, which the calls on it in this file suggest.

The existing test keeps all its assertions and its order. Only its setup changes to CheckTree(true) plus three lookups, W, W/B and W/B/X. Those give back the same nodes the Add calls used to return, so every later assertion sees the same objects. After the final "A" I extend the sequence. Checking b again should check X and Y below it. Because A is still checked, W should turn back on as well, giving "WABXY". Then clearing w should clear everything, giving "". The first of these mirrors the existing X-recheck step, but from an inner node. The second mirrors the B-clear step, but from the root.

A separate fact covers the bottom-up order on a fresh tree. Checking W/A alone gives "A". B has none of its two children checked, and W has only one of its two children fully checked. Checking W/B/X then gives "AX", because B still waits for Y. Checking W/B/Y completes B, and with A already checked this completes W, so the result is "WABXY". Finally, clearing W/A drops W, since one of its children is now unchecked. B keeps its mark because both its children remain checked, so the result is "BXY".

The Checked helper walks the nodes in preorder and concatenates the texts of checked nodes, so the expected strings follow the order W, A, B, X, Y. For the middle step the current code has no equivalent. Under the new lines the expected value is "AX" and not "WABX" or "ABX", and that difference is what pins down "only once all children are checked".

The disabled case builds CheckTree(false). Checking W must give just "W", with no propagation down. Checking X and then Y gives "WXY". B is not checked even though both its children are, because the upward rule must be off as well. Clearing W then leaves "XY", so clearing does not reach the children either. This is plain TreeView behaviour, and it is the only reasonable meaning of leaving the option off.

All three sequences run inside Ui.Show(tree), as the existing checking test does. Check-state propagation in the control probably hangs off the native check events, which need a created handle. Setting Checked on an unshown tree might not exercise the logic at all, so I keep the same pattern and do not assume otherwise.

I place the non-enhanced case at the end of the file, after the move tests, and the bottom-up case directly after the existing checking test. Both use the helpers defined near Texts and Checked. I write the helpers in the file's style, with block bodies, explicit return statements and four-space indentation, and not as expression-bodied members.

I leave the other tests alone. FindNode, FindOrCreateNode, InsertNodeAlphabetically and MoveNodeToAnotherTree are separate concerns. The double-click test builds a tree without checkboxes, so the new helper does not fit it. The Add helper stays as it is and is reused by CheckTree. No assertion anywhere is removed or loosened. The existing checking test only gains two more steps at its end.

One edge I consider is whether the upward recheck in the existing test, where checking X brings back B and W, depends on the checked node being a leaf. Checking b directly tests the same rule from an inner node, and I expect "WABXY" because A is checked at that moment. If the control only rechecked parents from leaves, this step would show it. That is exactly the kind of gap the new cases are meant to expose, not hide.

Finally, the lookups rely on FindNode returning null for a missing path, as the existing FindNode test asserts. A mistyped path in these tests would therefore fail with a NullReferenceException on the Checked setter, not pass silently. That is acceptable for a test helper and needs no extra guard.

@@ -22,15 +22,29 @@
             return string.Join("", nodes.Cast<TreeNode>().Select(n => (n.Checked ? n.Text : "") + Checked(n.Nodes)));
         }
 
-        [Fact]
-        public void EnhancedChecking_PropagatesToChildrenAndParents()
-        {
-            PLTreeview tree = new PLTreeview { CheckBoxes = true, EnhancedChecking = true };
+        private static PLTreeview CheckTree(bool enhancedChecking)
+        {
+            PLTreeview tree = new PLTreeview { CheckBoxes = true, EnhancedChecking = enhancedChecking };
             TreeNode w = Add(tree.Nodes, "W");
             Add(w.Nodes, "A");
             TreeNode b = Add(w.Nodes, "B");
-            TreeNode x = Add(b.Nodes, "X");
+            Add(b.Nodes, "X");
             Add(b.Nodes, "Y");
+            return tree;
+        }
+
+        private static TreeNode Node(TreeView tree, string path)
+        {
+            return tree.FindNode(path, "/");
+        }
+
+        [Fact]
+        public void EnhancedChecking_PropagatesToChildrenAndParents()
+        {
+            PLTreeview tree = CheckTree(true);
+            TreeNode w = Node(tree, "W");
+            TreeNode b = Node(tree, "W/B");
+            TreeNode x = Node(tree, "W/B/X");
             using (Ui.Show(tree))
             {
                 w.Checked = true;
@@ -41,6 +55,27 @@
                 Assert.Equal("WABXY", Checked(tree.Nodes));
                 b.Checked = false;
                 Assert.Equal("A", Checked(tree.Nodes));
+                b.Checked = true;
+                Assert.Equal("WABXY", Checked(tree.Nodes));
+                w.Checked = false;
+                Assert.Equal("", Checked(tree.Nodes));
+            }
+        }
+
+        [Fact]
+        public void EnhancedChecking_ChecksParentOnlyOnceAllChildrenAreChecked()
+        {
+            PLTreeview tree = CheckTree(true);
+            using (Ui.Show(tree))
+            {
+                Node(tree, "W/A").Checked = true;
+                Assert.Equal("A", Checked(tree.Nodes));
+                Node(tree, "W/B/X").Checked = true;
+                Assert.Equal("AX", Checked(tree.Nodes));
+                Node(tree, "W/B/Y").Checked = true;
+                Assert.Equal("WABXY", Checked(tree.Nodes));
+                Node(tree, "W/A").Checked = false;
+                Assert.Equal("BXY", Checked(tree.Nodes));
             }
         }
 
@@ -159,5 +194,21 @@
                 Assert.True(shownTo.FindNode("W/Y", "/").IsVisible);
             }
         }
+
+        [Fact]
+        public void WithoutEnhancedChecking_OnlyTheCheckedNodeChanges()
+        {
+            PLTreeview tree = CheckTree(false);
+            using (Ui.Show(tree))
+            {
+                Node(tree, "W").Checked = true;
+                Assert.Equal("W", Checked(tree.Nodes));
+                Node(tree, "W/B/X").Checked = true;
+                Node(tree, "W/B/Y").Checked = true;
+                Assert.Equal("WXY", Checked(tree.Nodes));
+                Node(tree, "W").Checked = false;
+                Assert.Equal("XY", Checked(tree.Nodes));
+            }
+        }
     }
 }
